The print-queue tests say little about a queue as a queue. The setup can only save one queue per test. The test where the operator aborts a refused document ends with that task, so it does not show whether the queue moves on.

Please cover these cases:
- several waiting tasks print in order, each cut separately;
- a task queued while the manager is running gets printed;
- a restart prints only what is still pending;
- tasks of another queue, or of another type under the same queue number, stay untouched;
- the next task prints after an abort.

Keep every existing check.

The manager's job is to drain queues, so the properties that matter most are order, isolation between queues and continuity after an interruption. The present lines hardly touch them. prepararBanco takes a single object named fila and saves exactly that one, so a test has no direct way to set up two queues side by side. The repeat-and-abort test waits for its task to reach SituacoesTarefa.Concluida, calls encerrar and checks that same task. Nothing waits behind it.

That leaves realistic faults undetected. If a monitor ignored IdentificadorFila, a database holding only one queue would never reveal it. If a monitor stopped working after TiposTratamentoErroExecucaoTarefa.Abortar, the abort test would still pass, because its last assertion concerns the aborted task. For the people at the counter, a queue that stops after an abort is as bad as one that never handles the abort.

I start with the setup. Making the parameter of prepararBanco a params object[] and saving each element inside the same transaction keeps calls such as prepararBanco(fila) valid and equivalent: one argument becomes an array of one, and one Save happens. The alternative is to open a second transaction inside the test that needs more queues, but that repeats the session code the helper exists to hide. The summary of prepararBanco and the one on BancoGerenciadorTarefas both speak of a single queue, so both need the plural.

The new cases need short, distinguishable documents. I number them: enfileirarVale queues the text "VALE " plus a number, a line break and Util.TagAcionarGuilhotinaCorteParcial. The routing helper sets TiposCorteGuilhotina.Parcial, so I expect one partial cut after each document. A small filaDocumentos helper builds the queue itself, because three new tests would otherwise repeat the same initializer with only the number changing.

To check the paper I compare a sequence rather than a complete text. The output may carry other content, such as line feeds before a cut, and the exact layout of one document is a different concern from order. So conferirVales extracts only the numbered documents and the cut marks with a regular expression, and compares them with the expected alternation. This catches a swapped order, a missing document, a duplicate and a missing cut in one assertion, where several Assert.Contains calls would accept a duplicate or a wrong order.

Take tasks 1, 2 and 3 queued before the manager starts. The expected sequence is "VALE 1", "[CORTE PARCIAL]", "VALE 2", "[CORTE PARCIAL]", "VALE 3", "[CORTE PARCIAL]". If the queue printed 2 before 1, the comparison would fail at the first element. If it printed all three on one strip with a single cut, it would fail at the second. A plain check that the paper contains "VALE" would accept both faults.

The second case queues a task while the manager is already running. I let document 1 reach Concluida first and only then queue document 2. Queuing both in quick succession after the start would prove less, since the monitor could read them in the same pass. With the wait in between, the second task can only be found by a later look at the queue.

The third case stops the manager, queues document 3 and starts the manager again. Between the runs the task must still be AguardandoExecucao, and afterwards the paper must show 1, then 2 and then 3, each once. One detail needs care: encerrar waits on the encerrado event, which stays set once the first shutdown has signalled it. Without a Reset before the second start, the second encerrar would return at once and the paper could be read too early, so the test resets the event explicitly.

The isolation case saves three queues: print queue 7, print queue 8 and a FilaSAT that is also number 7. Only print queue 7 gets a routing. The task for queue 8 and a task of type TiposTarefa.ComandosSAT with IdentificadorFila 7 are queued before the one that should print. That order matters: a monitor with a missing filter would probably reach the foreign tasks first, so they would already have been altered by the time the right task is concluded.

The shared number is deliberate. IdentificadorFila is a plain number on the task, and print queues and FilaSAT queues are separate entities that can both be number 7. Only the task type then tells the two apart. The content of that foreign task is just "{}", because it must never be executed. The test asserts that both foreign tasks are still AguardandoExecucao with ErroExecucao false, and that only document 1 is on the paper.

For the abort I extend the existing test instead of writing a new one, because it already brings the queue to the point where the operator decides. Today queue 5 holds one refused document, the operator's Abortar turns it into Concluida, and the test ends there. With document 1 queued behind it, the test also waits for that second task to be concluded and requires "VALE 1" on the paper and no "COMPROVANTE". The existing assertions on AguardandoDecisaoUsuario and Concluida remain.

In that test I search the paper text directly instead of calling conferirVales. What the printer does with cuts around a refused document is not what the test is about, and a strict sequence would tie it to that detail. I also do not assert that the second task is untouched while the operator is deciding. It probably is, but whether a queue has to be held during that time is a separate question.

All paper checks happen after encerrar, when no monitor should still be writing. Each new test uses its own queue number, 6 to 9, so tasks left waiting by the isolation case cannot leak into another test that shares the database. The tasks are read back through aguardarTarefa or lerDoBanco, because the objects returned when queuing do not reflect what a monitor has since saved from its own session.

Two assumptions still have to be checked by running the tests: that the printer output accumulates across documents and across a restart, and that the monitor takes tasks in the order they were queued. Both are probably true. If the second one is not, the failing sequence would point to a real problem in the manager, and the expectation should not be relaxed to hide it. The only new import is System.Text.RegularExpressions, from the standard library.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -28,7 +29,7 @@
     using DAO = Melnorel.RenlaZa.Business.DAO;
     using GerenciadorTarefas = Melnorel.RenlaZa.Business.GerenciadorTarefas;
 
-    /// <summary>One fresh database for the class; each test has its own queue in it.</summary>
+    /// <summary>One fresh database for the class; each test has its own queues in it.</summary>
     public class BancoGerenciadorTarefas
     {
         public readonly Melnorel.RenlaZa.DAO.ConexaoBancoDados Banco = BancoTeste.CriarBanco("gt029");
@@ -102,13 +103,14 @@
             Directory.Delete(raiz, true);
         }
 
-        /// <summary>The database opened as the PDV's session, with the test's queue; returns the connection the manager is configured with.</summary>
-        private ConexaoBancoDados prepararBanco(object fila)
+        /// <summary>The database opened as the PDV's session, with the test's queues; returns the connection the manager is configured with.</summary>
+        private ConexaoBancoDados prepararBanco(params object[] filas)
         {
             Sistema.ConfigurarSessao(new ConexaoBancoDados { Apelido = "PDV", DadosConexao = banco.DadosConexao, Senha = banco.Senha });
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
-                Sistema.Sessao.Save(fila);
+                foreach (object fila in filas)
+                    Sistema.Sessao.Save(fila);
                 transacao.Commit();
             }
             return new ConexaoBancoDados { Apelido = "Loja", DadosConexao = banco.DadosConexao, Senha = banco.Senha };
@@ -136,6 +138,26 @@
                 NumeroColunasImpressao = 48, NumeroLinhasPuladasParaCorteGuilhotina = 3, TipoCorteGuilhotina = TiposCorteGuilhotina.Parcial, ConfiguracaoConfirmada = true };
         }
 
+        private static FilaImpressao filaDocumentos(int id)
+        {
+            return new FilaImpressao { Id = id, Descricao = "Documentos PDV " + id, NumeroColunasImpressao = 48, Ativa = true, TipoFila = TiposFilaImpressao.Documentos };
+        }
+
+        /// <summary>Queues a short numbered document that ends with the cut tag.</summary>
+        private static Tarefa enfileirarVale(FilaImpressao fila, int numero)
+        {
+            return enfileirarImpressao(fila, "VALE " + numero + "\r\n" + Util.TagAcionarGuilhotinaCorteParcial);
+        }
+
+        /// <summary>The paper has exactly these numbered documents, once each and in this order, each followed by its partial cut.</summary>
+        private void conferirVales(params int[] numeros)
+        {
+            string papel = File.ReadAllText(saida, Encoding.Default);
+            string[] esperado = numeros.SelectMany(n => new[] { "VALE " + n, "[CORTE PARCIAL]" }).ToArray();
+            string[] impresso = Regex.Matches(papel, @"VALE \d+|\[CORTE [A-Z]+\]").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(esperado, impresso);
+        }
+
         private void iniciar(ConexaoBancoDados conexao, List<RoteamentoFilaImpressao> filasImpressao, RoteamentoFilaSAT filaSAT)
         {
             Operacao.IniciarOperacoes(new List<ConexaoBancoDados> { conexao }, filasImpressao, filaSAT);
@@ -184,6 +206,89 @@
             string papel = File.ReadAllText(saida, Encoding.Default);
             Assert.EndsWith(Util.CentralizarTexto("SANGRIA", 48) + "\nOperação: R$ 150,00\n" + new string('-', 48) + "\n\n\n\n\n[CORTE PARCIAL]\n", papel);
             Assert.Empty(errosMonitoramento);
+        }
+
+        [Fact]
+        public void TarefaImpressao_VariasNaFila_ImpressasNaOrdemECortadasUmaAUma()
+        {
+            // Tasks already waiting when the manager starts come out in the order they were queued.
+            var fila = filaDocumentos(6);
+            var conexao = prepararBanco(fila);
+            List<Tarefa> tarefas = Enumerable.Range(1, 3).Select(n => enfileirarVale(fila, n)).ToList();
+
+            iniciar(conexao, new List<RoteamentoFilaImpressao> { roteamentoSI300(fila) }, null);
+            tarefas = tarefas.Select(t => aguardarTarefa(t.Id, a => a.Situacao == SituacoesTarefa.Concluida)).ToList();
+            encerrar();
+
+            Assert.All(tarefas, t => Assert.Equal(SituacoesTarefa.Concluida, t.Situacao));
+            Assert.All(tarefas, t => Assert.False(t.ErroExecucao, t.MensagemResultadoExecucao));
+            conferirVales(1, 2, 3);
+            Assert.Empty(errosMonitoramento);
+        }
+
+        [Fact]
+        public void TarefaImpressao_DeOutraFilaOuOutroTipo_NaoEhTocada()
+        {
+            // Only print queue 7 is routed: print queue 8 and the SAT queue that is also number 7 belong to others.
+            var fila = filaDocumentos(7);
+            var outraFila = filaDocumentos(8);
+            var conexao = prepararBanco(fila, outraFila, new FilaSAT { Id = 7, Descricao = "SAT caixa 7", MonitoramentoAtivo = true });
+            // Queued before the queue's own task, so a monitor that took them would reach them first.
+            Tarefa tarefaOutraFila = enfileirarVale(outraFila, 2);
+            Tarefa tarefaSAT = new Tarefa()
+            {
+                Conteudo = "{}",
+                DataHora = DateTime.Now,
+                IdentificadorFila = fila.Id,
+                Situacao = SituacoesTarefa.AguardandoExecucao,
+                TipoTarefa = TiposTarefa.ComandosSAT,
+                AguardarDecisaoAposOcorrenciaErro = false
+            };
+            DAO.Salvar(tarefaSAT);
+            Tarefa tarefa = enfileirarVale(fila, 1);
+
+            iniciar(conexao, new List<RoteamentoFilaImpressao> { roteamentoSI300(fila) }, null);
+            tarefa = aguardarTarefa(tarefa.Id, t => t.Situacao == SituacoesTarefa.Concluida);
+            encerrar();
+
+            Assert.Equal(SituacoesTarefa.Concluida, tarefa.Situacao);
+            foreach (int id in new[] { tarefaOutraFila.Id, tarefaSAT.Id })
+            {
+                Tarefa alheia = lerDoBanco<Tarefa>(id);
+                Assert.Equal(SituacoesTarefa.AguardandoExecucao, alheia.Situacao);
+                Assert.False(alheia.ErroExecucao);
+            }
+            conferirVales(1);
+        }
+
+        [Fact]
+        public void TarefaImpressao_EnfileiradaComGerenciadorEmExecucao_Impressa()
+        {
+            // The second task is queued only after the first is done: the monitor has to look at the queue again.
+            var fila = filaDocumentos(9);
+            var conexao = prepararBanco(fila);
+            Tarefa primeira = enfileirarVale(fila, 1);
+
+            iniciar(conexao, new List<RoteamentoFilaImpressao> { roteamentoSI300(fila) }, null);
+            primeira = aguardarTarefa(primeira.Id, t => t.Situacao == SituacoesTarefa.Concluida);
+            Assert.Equal(SituacoesTarefa.Concluida, primeira.Situacao);
+            Tarefa segunda = enfileirarVale(fila, 2);
+            segunda = aguardarTarefa(segunda.Id, t => t.Situacao == SituacoesTarefa.Concluida);
+            encerrar();
+
+            Assert.Equal(SituacoesTarefa.Concluida, segunda.Situacao);
+            conferirVales(1, 2);
+
+            // Queued with the manager closed, the third waits for the next start; the first two are not printed again.
+            Tarefa terceira = enfileirarVale(fila, 3);
+            Assert.Equal(SituacoesTarefa.AguardandoExecucao, lerDoBanco<Tarefa>(terceira.Id).Situacao);
+            encerrado.Reset();
+            iniciar(conexao, new List<RoteamentoFilaImpressao> { roteamentoSI300(fila) }, null);
+            terceira = aguardarTarefa(terceira.Id, t => t.Situacao == SituacoesTarefa.Concluida);
+            encerrar();
+
+            Assert.Equal(SituacoesTarefa.Concluida, terceira.Situacao);
+            conferirVales(1, 2, 3);
         }
 
         [Fact]
@@ -271,6 +376,8 @@
             tarefa.AguardarDecisaoAposOcorrenciaErro = true;
             tarefa.TipoTratamentoErroExecucaoTarefa = TiposTratamentoErroExecucaoTarefa.Repetir;
             DAO.Salvar(tarefa);
+            // Another document waits behind the refused one.
+            Tarefa seguinte = enfileirarVale(fila, 1);
 
             iniciar(conexao, new List<RoteamentoFilaImpressao> { roteamentoSI300(fila) }, null);
             // After the one repeat the queue waits for the operator's choice again, and takes it.
@@ -279,9 +386,15 @@
             tarefa.TipoTratamentoErroExecucaoTarefa = TiposTratamentoErroExecucaoTarefa.Abortar;
             DAO.Salvar(tarefa);
             tarefa = aguardarTarefa(tarefa.Id, t => t.Situacao == SituacoesTarefa.Concluida);
-            encerrar();
-
-            Assert.Equal(SituacoesTarefa.Concluida, tarefa.Situacao);
+            seguinte = aguardarTarefa(seguinte.Id, t => t.Situacao == SituacoesTarefa.Concluida);
+            encerrar();
+
+            Assert.Equal(SituacoesTarefa.Concluida, tarefa.Situacao);
+            // The aborted document does not hold the queue: the next one is printed, the refused one is not.
+            Assert.Equal(SituacoesTarefa.Concluida, seguinte.Situacao);
+            string papel = File.ReadAllText(saida, Encoding.Default);
+            Assert.Contains("VALE 1", papel);
+            Assert.DoesNotContain("COMPROVANTE", papel);
         }
 
         [Fact]
